Clicking a grid command whose argument is not a whole number, such as the grid's built-in paging or sorting commands, makes the FormaPago page crash. So does an Editar row index that no longer matches a bound row. Such commands should be ignored.

Right now gvFormaPago_RowCommand runs int.Parse on e.CommandArgument.ToString() before it even looks at the command name. Any command that reaches the handler with a non-numeric argument therefore raises a FormatException. If paging or sorting is ever turned on, the grid's built-in "Page" and "Sort" commands come through this handler too, with arguments like "Next" or a column name. A null argument would fail even earlier, on ToString. The Editar branch has a second weakness. It indexes gvFormaPago.DataKeys[rowIndex] without checking that the index lies within the bound rows. If the argument is stale or tampered with, or if the grid has been rebound with fewer rows, the lookup throws ArgumentOutOfRangeException and the user gets an error page instead of the grid.

I want both cases to fall through quietly and leave the page as it is. For the parse, I use int.TryParse and return early when it fails or when the argument is null. The alternative is to parse only inside the cases that need a number. That would move the parsing into every case, and ModificarEstado also depends on the parsed value, so a single guard at the top is simpler. The comment above the parse says a non-integer makes int.Parse throw. That would no longer be true, so I rewrite it.

For Editar, I compare rowIndex with DataKeys.Count and leave the switch with break when the index is negative or not below the count. The session entry and the redirect then happen only for a real row. ModificarEstado already passes the parsed value straight to FormaPago_ModificarEstado and reports failure through its own modal, so I leave it alone. Valid commands behave exactly as before.

Examples: the argument "Next" today throws FormatException, and with the change the handler returns without doing anything. The argument "5" with Editar on a grid of three rows today throws on DataKeys[5], and with the change it does nothing. The argument "1" on the same grid still stores the second row's IdFormaPago and redirects. A test should cover all three cases.

@@ -110,9 +110,13 @@
         {
             //Determine the RowIndex of the Row whose Button was clicked.
             int rowIndex = 0;
-            // The command argument is read as a grid row index, so a value that is not an integer
-            // makes int.Parse throw.
-            rowIndex = int.Parse(e.CommandArgument.ToString());
+            // The command argument is read as a grid row index. Commands whose argument is missing
+            // or not an integer (for example the grid's own paging or sorting commands) are ignored
+            // instead of throwing.
+            if (e.CommandArgument == null || !int.TryParse(e.CommandArgument.ToString(), out rowIndex))
+            {
+                return;
+            }
 
             string Accion = e.CommandName;
             switch (Accion)
@@ -121,6 +125,11 @@
                     {
                         // Turns the row index into the record's IdFormaPago through the grid's
                         // DataKeys, for example index 2 maps to the key of the third bound row.
+                        // An index outside the bound rows is ignored and the page stays as it is.
+                        if (rowIndex < 0 || rowIndex >= gvFormaPago.DataKeys.Count)
+                        {
+                            break;
+                        }
                         Session["NFormaPago_id"] =((int)gvFormaPago.DataKeys[rowIndex]["IdFormaPago"]);
                         Response.Redirect("/Configuracion/NFormaPago.aspx");
                     }
